The list of conversions can only be fetched for a whole conversion type, although every row carries its organisational unit. Callers should be able to restrict the list to one unit and find out which units a type has records for, so larger registers stay readable. Existing calls must keep returning everything.

GetConversions filters on one thing only, IdTypKonverze against (int)Type, and orders by PoradoveCislo descending. A caller interested in a single organisational unit has to take every row of the type and sort them out itself. The conversion book binds the result straight to its grid, so whatever this method returns is what the user sees. Narrowing the rows belongs in the query, where the database does the work, and not in each screen.

I add an optional unit argument to GetConversions with null meaning every unit. The call that passes only the type still compiles and gets the same rows in the same order, though the calling project has to be rebuilt because the signature grows. A separate method would repeat the whole projection for one extra condition. A filter alone is awkward without knowing what to filter by, so a second method returns the units recorded for a type, sorted, each once. It takes the type as well, because a unit used only by the other type would lead to an empty list.

Suppose one type holds numbers 12, 11 and 10 under units A, B and A. Today the only possible answer is 12, 11, 10. With the new argument set to A the answer is 12, 10, and with null it is still 12, 11, 10. The list of units for that type is A, B.

Conversions with a missing or empty unit stay out of the list of units, much as GetLastUsedOU looks for a unit that is not empty, but they still appear in the unfiltered result. I let the database remove duplicates, so its own comparison rules decide both which units count as equal and which rows match the filter. Both results are materialised before the context is disposed. Tests should pin the unchanged one-argument result, the filtered order, a unit with no records giving an empty list, and units of the other type being left out.

@@ -40,9 +40,10 @@
         /// Returns all conversions of the given type as grid rows, highest serial number first. The
         /// filter compares (int)Type with IdTypKonverze, while SaveConversion looks that id up by
         /// the codes "EL" and "LE", so saved records appear here only when the enum values equal
-        /// the stored type ids.
-        /// </summary>
-        public static List<GridViewConversionInformations> GetConversions(eConversionType Type)
+        /// the stored type ids. When ou is given, only conversions recorded under that
+        /// organisational unit are returned; null returns the conversions of every unit.
+        /// </summary>
+        public static List<GridViewConversionInformations> GetConversions(eConversionType Type, string ou = null)
         {
             //Creates connection to the database.
             using (var cDB = new DB(Paths.GetConnectionString()))
@@ -51,6 +52,7 @@
                 List<GridViewConversionInformations> conversionArray =
                     (from c in cDB.Konverze1
                         where c.IdTypKonverze == (int)Type
+                        where ou == null || c.OrganizacniJednotka == ou
                         orderby c.PoradoveCislo descending
                         select new GridViewConversionInformations()
                         {
@@ -943,6 +945,21 @@
         }
 
         /// <summary>
+        /// Returns the organisational units recorded for the given conversion type, sorted and each
+        /// only once. Every returned value can be passed to GetConversions as its ou filter;
+        /// conversions without a unit add nothing to the list.
+        /// </summary>
+        public static List<string> GetUsedOUs(eConversionType Type)
+        {
+            using (var cDB = new DB(Paths.GetConnectionString()))
+            {
+                return (from k in cDB.Konverze1
+                        where k.IdTypKonverze == (int)Type && k.OrganizacniJednotka.Length > 0
+                        select k.OrganizacniJednotka).Distinct().OrderBy(o => o).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns the highest PoradoveCislo plus one across all conversion types. With 40 and 41
         /// stored it returns 42; with an empty table FirstOrDefault yields 0, so it returns 1.
         /// </summary>
